Exporting sensor mappings to CSV and importing the file again does not give back what was exported. A value containing a comma shifts the columns, so its row is silently dropped. Every other row is added as a new mapping even when the same one is already stored, so re-importing doubles the list.

Values with commas or quotation marks should survive the trip. A row that names the same element, result field and sensor as a stored mapping should update it, leaving alone anything the file has no column for. The user should be told how many rows were added, updated and skipped. Plain files must keep importing.

The export builds each row by appending seven values with a bare comma between them, and the import takes each line apart with Split(','). That pair only agrees while no value contains a comma. Nothing on the writing side protects such a value, and nothing on the reading side could recognise protection if it were there.

Take a pipe named "P-12, north" with result field FLOW, sensor type flow, sensor S1, unit gpm and interval 15. Today the exported row is Pipe,P-12, north,FLOW,flow,S1,gpm,15. The header has seven names and this row splits into eight pieces, so the length check sends it to continue, and the comment there admits that this happens silently. With the new lines the second value is written as "P-12, north" inside quotation marks, the row splits into seven, and the element name comes back whole.

The second problem is identity. The import builds a mapping without an Id and hands it to UpdateModelResultMapping, whose summary says it inserts a new row when no row has mapping.Id. The file carries no id column, so an export followed by an import of the same file adds a second copy of every mapping that gets through. Anything that works through the table row by row then probably handles the same sensor twice.

I could add an id column to the file, but that changes a format people may already keep or prepare by hand, and ids from one project mean nothing in another. The seven columns already describe a mapping well enough. I treat element type, element name, result field and sensor name as its identity, and sensor type, unit and interval as details that an import may refresh.

Leaving the sensor name out of the identity would be tempting, because a changed sensor in the file would then replace the old one. However, nothing I know of forbids feeding one result to two sensors, and a narrower key would fold those two mappings into one. Keeping the sensor name in the key means a renamed sensor arrives as a new mapping, which is what happens today.

The key has to be built the same way on both sides. ReadModelMapping documents that text fields are trimmed, while values from the file are not, so GetMappingKey trims all three texts. Without that, a name with a trailing space in the file would be stored, read back without the space, and missed on the next import. Comparison is case-sensitive, so "j1" and "J1" stay distinct. If a table column cuts long names short, those rows would still miss their match; that depends on the table definition and should be checked.

The stored mappings go into a dictionary once, after the user picks a file and before it is opened. Scanning a list for every row would also work but grows badly with large files. If the table already holds copies from earlier imports, the first one in the list wins and the others are left untouched; cleaning them up is a separate decision. A mapping added during the import joins the dictionary with its new id, so a repeated row further down the file updates it and does not add another.

GetModelMappings should give null when reading the table fails, after reporting the error itself. In that case the import stops before writing anything. Carrying on with an empty dictionary would turn a read failure into a full set of duplicates, which is exactly the result I want to rule out.

Updating brings a risk that adding never had. Today an absent Unit column produces an empty string, which is harmless for a new mapping but would wipe the unit of a stored one. So the fallback for sensor type, unit and interval is the stored value when there is a match, and the old default otherwise. An Interval of "abc" still gives 100 for a new mapping. For a match whose stored interval is 15 it stays 15. An empty cell under a column that exists is taken at its word for text, since the user can see it there.

For the reading side I considered TextFieldParser from the VisualBasic library, which understands quoted fields. It throws MalformedLineException on a badly quoted line, though, and a single such line would end an import that today simply moves on. A small splitter fits better. It treats a quotation mark as opening a quoted field only at the very start of the field, reads a doubled mark inside as one literal mark, and otherwise behaves as Split does, including empty and trailing fields.

That rule is what keeps existing files working. A name such as 12" main, written bare by the present export, still reads as 12" main because its mark is not first. The new export writes it as "12"" main", which reads back the same. The exception is an old file where a value begins with a quotation mark: the mark is now taken as syntax. If it is never closed, the damage ends with that line, because a record is still one line. Line breaks inside a value therefore remain unsupported, which I consider acceptable for names and units.

The two switches that translate element types hold the same six names in opposite directions. Now that the type is part of the match, any disagreement between them would create duplicates, so both directions read one array. The results stay as they are: a code outside 0 to 5 exports as an empty name, and a missing or unknown name still imports as 0, the code for Junction.

Finally, the import should say what it did. The export already ends with an information message, and the import gets one in the same style with the numbers added, updated and skipped. Skipped covers both rows with the wrong number of fields and rows that UpdateModelResultMapping reports as not saved; blank lines are not counted. Exceptions from reading or parsing still pass to the caller. The view model calls BatchImportFromCsv with no arguments and ignores any result, so the method stays void and that call is unaffected.

Tests should pin the splitter and the quoting together: a plain value, one with a comma, one with a mark in the middle, one that starts with a mark, and an empty one, each written and read back unchanged. Against a table, importing an export twice should leave the number of mappings as it was, provided they were distinct beforehand. A file without a Unit column should leave stored units alone, and one holding the same new row twice should report one added and one updated.

@@ -6,7 +6,8 @@
  * lists sensor configurations over HTTP. UploadModelResults needs the output times, a logged-in
  * session and an active SCADA event before it reads one result series per mapping and posts them
  * as a single bulk_update command. CSV export and import round-trip mappings through file dialogs,
- * and import writes each row through UpdateModelResultMapping.
+ * and import writes each row through UpdateModelResultMapping, updating the stored mapping that
+ * the row matches instead of adding a copy of it.
  */
 using Obvebex.Common;
 using Obvebex.Common.Core;
@@ -41,6 +42,13 @@
 {
     public class CHaModelResultSrv
     {
+        // Names used in the ObjectType column of the CSV files. The position of each name is its
+        // element type code, so export and import always agree.
+        private static readonly string[] ElementTypeNames =
+        {
+            "Junction", "Tank", "Reservoir", "Pump", "Valve", "Pipe"
+        };
+
         /// <summary>
         /// Inserts a new row when no row has mapping.Id, and otherwise overwrites the existing row.
         /// mappingId receives the generated id for a new row or mapping.Id for an existing one, and
@@ -503,6 +511,19 @@
         }
 
         /// <summary>
+        /// Returns the values that identify a mapping when it has no Id, as in a CSV row: element
+        /// type, element name, result field and sensor name. Texts are trimmed because stored
+        /// values are trimmed when they are read.
+        /// </summary>
+        private static (int, string, string, string) GetMappingKey(CHaModelMapping mapping)
+        {
+            return (mapping.ElmType,
+                mapping.ElmName?.Trim() ?? string.Empty,
+                mapping.ResultType?.Trim() ?? string.Empty,
+                mapping.Sensor.SensorName?.Trim() ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns null for a null record. Otherwise Sensor is always created, so callers can set
         /// or read sensor fields without a null check. Text fields are trimmed, and any column that
         /// is missing keeps the default value.
@@ -563,8 +584,9 @@
 
         /// <summary>
         /// Writes the given mappings to a CSV file chosen by the user, replacing the file if it
-        /// exists. Columns follow the header order, and fields are joined with plain commas. Errors
-        /// are reported instead of being thrown, and cancelling the dialog writes nothing.
+        /// exists. Columns follow the header order, and a value that contains a comma or a quotation
+        /// mark is quoted so that BatchImportFromCsv reads it back unchanged. Errors are reported
+        /// instead of being thrown, and cancelling the dialog writes nothing.
         /// </summary>
         public void BatchExportToCsv(IList<CHaModelMapping> mappings)
         {
@@ -584,29 +606,12 @@
                         writer.WriteLine("ObjectType,ElementID,ResultField,SensorType,SensorName,Unit,Interval");
                         foreach (CHaModelMapping mapping in mappings)
                         {
-                            string objType = string.Empty;
                             // Element type codes 0 to 5 map to the names that BatchImportFromCsv
                             // accepts. Any other code leaves the ObjectType column empty.
-                            switch (mapping.ElmType)
+                            string objType = string.Empty;
+                            if (mapping.ElmType >= 0 && mapping.ElmType < ElementTypeNames.Length)
                             {
-                                case 0:
-                                    objType = "Junction";
-                                    break;
-                                case 1:
-                                    objType = "Tank";
-                                    break;
-                                case 2:
-                                    objType = "Reservoir";
-                                    break;
-                                case 3:
-                                    objType = "Pump";
-                                    break;
-                                case 4:
-                                    objType = "Valve";
-                                    break;
-                                case 5:
-                                    objType = "Pipe";
-                                    break;
+                                objType = ElementTypeNames[mapping.ElmType];
                             }
                             string elementID = mapping.ElmName;
                             string resultField = mapping.ResultType;
@@ -614,16 +619,9 @@
                             string sensorType = mapping.Sensor.SensorType;
                             string unit = mapping.Sensor.Unit;
                             string interval = mapping.Sensor.Interval.ToString();
-                            StringBuilder oRecordData = new StringBuilder();
-                            oRecordData.Append(objType).Append(",")
-                                .Append(elementID).Append(",")
-                                .Append(resultField).Append(",")
-                                .Append(sensorType).Append(",")
-                                .Append(sensorName).Append(",")
-                                .Append(unit).Append(",")
-                                .Append(interval);
-
-                            writer.WriteLine(oRecordData.ToString());
+                            string[] fields = { objType, elementID, resultField, sensorType, sensorName, unit, interval };
+
+                            writer.WriteLine(string.Join(",", fields.Select(field => ToCsvField(field))));
                         }
                         writer.Flush();
                     }
@@ -640,8 +638,10 @@
         }
 
         /// <summary>
-        /// Reads a user-chosen CSV file and saves each valid row as a mapping. Exceptions from
-        /// reading or parsing are not caught here.
+        /// Reads a user-chosen CSV file and saves each valid row as a mapping. A row with the same
+        /// element type, element name, result field and sensor name as a stored mapping updates
+        /// that mapping, and any other row adds a new one. A closing message gives the number of
+        /// rows added, updated and skipped. Exceptions from reading or parsing are not caught here.
         /// </summary>
         public void BatchImportFromCsv()
         {
@@ -649,13 +649,35 @@
             dlg.Filter = "csv file (*.csv)|*.csv";
             if (dlg.ShowDialog() == true)
             {
+                IList<CHaModelMapping> currentMappings = GetModelMappings();
+                if (currentMappings == null)
+                {
+                    // The read error has already been reported. Importing without knowing the
+                    // stored mappings would add copies of them.
+                    return;
+                }
+
+                var storedMappings = new Dictionary<(int, string, string, string), CHaModelMapping>();
+                foreach (CHaModelMapping currentMapping in currentMappings)
+                {
+                    // When the table already holds copies of a mapping, the first one is updated.
+                    var currentKey = GetMappingKey(currentMapping);
+                    if (!storedMappings.ContainsKey(currentKey))
+                    {
+                        storedMappings.Add(currentKey, currentMapping);
+                    }
+                }
+
+                int addedCount = 0;
+                int updatedCount = 0;
+                int skippedCount = 0;
                 using (StreamReader sr = new StreamReader(dlg.FileName))
                 {
                     string? firstLine = sr.ReadLine();
                     IDictionary<string, int> columnIndex = new Dictionary<string, int>();
                     if (firstLine != null)
                     {
-                        string[] columnNames = firstLine.Split(',');
+                        string[] columnNames = SplitCsvLine(firstLine);
                         for (int i = 0; i < columnNames.Length; i++)
                         {
                             // Header names are upper-cased, so column lookups below do not depend
@@ -671,65 +693,152 @@
                             continue;
                         }
 
-                        string[] lineContents = strLine.Split(',');
-                        // Rows whose field count differs from the header's count are skipped
-                        // silently.
+                        string[] lineContents = SplitCsvLine(strLine);
+                        // Rows whose field count differs from the header's count are skipped and
+                        // counted for the closing message.
                         if (lineContents.Length != columnIndex.Count)
                         {
+                            skippedCount++;
                             continue;
                         }
 
                         // A missing ObjectType column, or an unrecognised name, leaves the element
                         // type at 0, the same code used for "Junction".
-                        int objType = 0;
-                        if (columnIndex.ContainsKey("ObjectType".ToUpper()))
-                        {
-                            switch (lineContents[columnIndex["ObjectType".ToUpper()]])
+                        string objTypeName = GetCsvValue(lineContents, columnIndex, "ObjectType", string.Empty);
+                        CHaModelMapping mapping = new CHaModelMapping()
+                        {
+                            ElmName = GetCsvValue(lineContents, columnIndex, "ElementID", string.Empty),
+                            ElmType = Math.Max(Array.IndexOf(ElementTypeNames, objTypeName), 0),
+                            ResultType = GetCsvValue(lineContents, columnIndex, "ResultField", string.Empty),
+                            Sensor = new CHaInfo360SensorInfo()
                             {
-                                case "Junction":
-                                    objType = 0;
-                                    break;
-                                case "Tank":
-                                    objType = 1;
-                                    break;
-                                case "Reservoir":
-                                    objType = 2;
-                                    break;
-                                case "Pump":
-                                    objType = 3;
-                                    break;
-                                case "Valve":
-                                    objType = 4;
-                                    break;
-                                case "Pipe":
-                                    objType = 5;
-                                    break;
-                            }
-                        }
-                        CHaModelMapping mapping = new CHaModelMapping()
-                        {
-                            ElmName = columnIndex.ContainsKey("ElementID".ToUpper()) ? lineContents[columnIndex["ElementID".ToUpper()]] : string.Empty,
-                            ElmType = objType,
-                            ResultType = columnIndex.ContainsKey("ResultField".ToUpper()) ? lineContents[columnIndex["ResultField".ToUpper()]] : string.Empty,
+                                SensorName = GetCsvValue(lineContents, columnIndex, "SensorName", string.Empty),
+                            },
                         };
-                        // Absent text columns become empty strings. A missing or non-numeric
-                        // Interval becomes 100. For example, "15" gives 15 and "abc" gives 100.
-                        CHaInfo360SensorInfo sensorInfo = new CHaInfo360SensorInfo()
-                        {
-                            SensorName = columnIndex.ContainsKey("SensorName".ToUpper()) ? lineContents[columnIndex["SensorName".ToUpper()]] : string.Empty,
-                            SensorType = columnIndex.ContainsKey("SensorType".ToUpper()) ? lineContents[columnIndex["SensorType".ToUpper()]] : string.Empty,
-                            Unit = columnIndex.ContainsKey("Unit".ToUpper()) ? lineContents[columnIndex["Unit".ToUpper()]] : string.Empty,
-                            Interval = columnIndex.ContainsKey("Interval".ToUpper()) && int.TryParse(lineContents[columnIndex["Interval".ToUpper()]], out int parsedInterval) ? parsedInterval : 100,
-                        };
-                        mapping.Sensor = sensorInfo;
+
+                        var mappingKey = GetMappingKey(mapping);
+                        storedMappings.TryGetValue(mappingKey, out CHaModelMapping? storedMapping);
+
+                        // An absent text column keeps the stored value of a matched mapping and
+                        // becomes an empty string for a new one. A missing or non-numeric Interval
+                        // likewise keeps the stored interval, or becomes 100 for a new mapping.
+                        mapping.Sensor.SensorType = GetCsvValue(lineContents, columnIndex, "SensorType",
+                            storedMapping?.Sensor.SensorType ?? string.Empty);
+                        mapping.Sensor.Unit = GetCsvValue(lineContents, columnIndex, "Unit",
+                            storedMapping?.Sensor.Unit ?? string.Empty);
+                        string intervalText = GetCsvValue(lineContents, columnIndex, "Interval", string.Empty);
+                        mapping.Sensor.Interval = int.TryParse(intervalText, out int parsedInterval)
+                            ? parsedInterval
+                            : (storedMapping?.Sensor.Interval ?? 100);
+
+                        // With the stored Id the row is updated in place. Without an Id,
+                        // UpdateModelResultMapping finds no row and adds a new one.
+                        if (storedMapping != null)
+                        {
+                            mapping.Id = storedMapping.Id;
+                        }
                         string mappingid = string.Empty;
-                        // No Id is set on the mapping here, so each row goes through
-                        // UpdateModelResultMapping's seek by Id. The success flag and the returned
-                        // id are ignored.
-                        UpdateModelResultMapping(mapping, out mappingid);
-                    }
-                }
-            }
+                        if (!UpdateModelResultMapping(mapping, out mappingid))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
+                        if (storedMapping != null)
+                        {
+                            updatedCount++;
+                        }
+                        else
+                        {
+                            addedCount++;
+                        }
+                        // Later rows of the same file are matched against what was just saved.
+                        mapping.Id = mappingid;
+                        storedMappings[mappingKey] = mapping;
+                    }
+                }
+
+                CMsgSrv.SysMsg($"Import result feed mappings from {dlg.FileName}: {addedCount} added, {updatedCount} updated, {skippedCount} skipped",
+                    CHaMsgInfo.MsgType.MSG_TYPE_INFO,
+                    CHaMsgInfo.MsgPlace.MSG_PLACE_MSGEDIT, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's value in the named column, or defaultValue when the file has no such
+        /// column. The keys of columnIndex are upper-case header names.
+        /// </summary>
+        private static string GetCsvValue(string[] lineContents, IDictionary<string, int> columnIndex,
+            string columnName, string defaultValue)
+        {
+            return columnIndex.TryGetValue(columnName.ToUpper(), out int index) ? lineContents[index] : defaultValue;
+        }
+
+        /// <summary>
+        /// Quotes a value that contains a comma or a quotation mark, doubling the marks inside it.
+        /// Any other value is returned as it is, and null becomes an empty string.
+        /// </summary>
+        private static string ToCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields and undoes the quoting of ToCsvField. A quotation
+        /// mark opens a quoted field only as the first character of the field; elsewhere in an
+        /// unquoted field it is ordinary text. A quoted field that is never closed ends with the
+        /// line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled mark stands for one literal mark.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
         }
     }
 }
